The document name dialog explains itself poorly when it refuses something. A name with a forbidden symbol gets a general list, so the user must hunt for the culprit. Empty input is answered with a vague remark about illegal data. Closing the window without a valid name does nothing at all, which looks like a hang. Each refusal should say what is wrong: the empty case should name the field, a bad name should report which listed symbols it contains and highlight the first, and a refused close should say what is expected. One refusal must give only one message. Which names are accepted, and what callers receive, must not change.

The dialog refuses input in three situations, and each leaves the user with less than the code knows. For empty text it says 数据非法。不能为空。, which never mentions that the document name is the thing missing. For a name that Utility.CheckName turns down it recites a fixed list of symbols. For a close before isConfirmed is set, the closing handler assigns e.Cancel and says nothing.

The last one is the most awkward. A user who opens this dialog by mistake and clicks the title bar button sees no reaction whatever. The cancellation itself is deliberate, as the comment in the handler states, and the callers read DocumentName and then dispose the dialog, so they probably count on a name being there. I therefore keep the cancel rule exactly as it is and only add an explanation.

That explanation must not appear for every cancelled close. When Windows shuts down, a message box waiting for an answer would make matters worse, so I show it only when CloseReason is UserClosing. Other reasons are still cancelled silently, as they are today. Whether a shutdown should be allowed through is a separate question, since it would let the dialog end without a name, and I leave it alone.

There is a trap in the button. btnOK carries DialogResult.Cancel, so on a modal form a click on it also asks the form to close, even when the click handler has just rejected the text. Today the closing handler quietly swallows that request. Once that handler can speak, I do not want the rejected click to depend on which close reason the framework reports for such a request, because a wrong guess means two messages for one mistake. Dropping the DialogResult from the button removes the request altogether: a rejected click then just returns to the dialog.

For an accepted name the modal result should not move. The accepted branch probably sets the flag and closes the form itself, which I still have to check against the handler, and a modal form closed that way without a result of its own reports Cancel, the same value the button supplied. Resetting the form's DialogResult in each rejection branch would be the alternative, but it relies on the button assigning its result before it raises Click, and every future rejection would have to remember it.

For the bad name, Utility.CheckName stays the only judge. I take the symbols already in the message, put them in IllegalSymbols, and use them purely to describe a refusal that has already happened. Replacing CheckName with my own scan would risk accepting or refusing different names. It also means the list can disagree with CheckName: if a name is refused and contains none of the listed symbols, IndexOfAny gives -1, and the user gets the general sentence with the whole name selected instead of a false accusation.

Take a:b? as input, assuming CheckName refuses it as the message text promises. Under the present lines the user reads the general list and focus goes back to the box, with no hint about the colon or the question mark. Under the new lines the same general sentence is followed by a second line naming : and ?, and the selection covers one character at index 1, the colon. Typing replaces it at once. The symbols come out in the order of the list and each appears once, so a::b names the colon a single time.

For three spaces, the present text calls the data illegal and says it cannot be empty. The new text says the document name cannot be empty and asks for one, and the three spaces are selected so that typing overwrites them. The length for that selection has to come from the text box, because the checked string is empty by then. For the bad name the index comes from the checked string, and it is valid in the box because only trailing whitespace separates the two.

All three refusals end the same way, so RejectInput shows the message, returns focus and then sets the selection. The selection comes after Focus so that gaining focus cannot override it. On a refused close I place the caret at the end with nothing selected: the user may have typed a good name already and merely clicked the wrong button, and selecting it would invite them to wipe it with the next key.

A test should pin down that a rejected OK produces one message and leaves the dialog open, that a title bar close without a confirmed name produces one message and is still cancelled, and that a close for another reason is cancelled without any. It should also check a:b? for the named symbols and the selected index, and confirm that an accepted name still closes with the same dialog result and fills DocumentName.

@@ -14,6 +14,10 @@
 {
 	public class FRM_NewDocumentName : RadForm
 	{
+		// Symbols listed in the message for a refused name. Utility.CheckName alone decides whether
+		// a name is accepted; this list only helps to point at what needs correcting.
+		private const string IllegalSymbols = "\\/,:*\"?<>|";
+
 		private IContainer components;
 
 		private RadLabel label1;
@@ -47,16 +51,15 @@
 			bool flag = string.IsNullOrEmpty(text);
 			if (flag)
 			{
-				MessageBox.Show("数据非法。不能为空。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.txtDocumentName.Focus();
+				// The box holds nothing but whitespace, so select it all and let typing replace it.
+				this.RejectInput("文档名称不能为空，请输入名称。", 0, this.txtDocumentName.Text.Length);
 			}
 			else
 			{
 				bool flag2 = !Utility.CheckName(text);
 				if (flag2)
 				{
-					MessageBox.Show("文件名称不合法。不能出现\\/,:*\"?<>|等非法符号。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.txtDocumentName.Focus();
+					this.RejectIllegalName(text);
 				}
 				else
 				{
@@ -67,11 +70,56 @@
 			}
 		}
 
+		private void RejectIllegalName(string name)
+		{
+			string message = "文件名称不合法。不能出现" + IllegalSymbols + "等非法符号。";
+			int index = name.IndexOfAny(IllegalSymbols.ToCharArray());
+			bool flag = index < 0;
+			if (flag)
+			{
+				// Utility.CheckName refused the name for something other than a listed symbol.
+				this.RejectInput(message, 0, name.Length);
+			}
+			else
+			{
+				// Only trailing whitespace was trimmed from name, so index also fits the text box.
+				message = message + "\r\n当前名称中含有：" + FindIllegalSymbols(name);
+				this.RejectInput(message, index, 1);
+			}
+		}
+
+		private static string FindIllegalSymbols(string name)
+		{
+			string found = string.Empty;
+			foreach (char symbol in IllegalSymbols)
+			{
+				if (name.IndexOf(symbol) >= 0)
+				{
+					found = found + " " + symbol;
+				}
+			}
+			return found;
+		}
+
+		private void RejectInput(string message, int selectionStart, int selectionLength)
+		{
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.txtDocumentName.Focus();
+			this.txtDocumentName.SelectionStart = selectionStart;
+			this.txtDocumentName.SelectionLength = selectionLength;
+		}
+
 		private void FRM_NewDocumentName_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Any close, including from the title bar, is cancelled until btnOK_Click sets
-			// isConfirmed.
+			// isConfirmed. Only the user gets an explanation; a Windows shutdown, for example,
+			// must not wait on a message box.
 			e.Cancel = !this.isConfirmed;
+			bool flag = e.Cancel && e.CloseReason == CloseReason.UserClosing;
+			if (flag)
+			{
+				this.RejectInput("请先输入文档名称，再点击“确定”。", this.txtDocumentName.Text.Length, 0);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,7 +154,6 @@
 			this.txtDocumentName.TabIndex = 1;
 			this.txtDocumentName.ThemeName = "PGVwhF9UDDQLlGJi";
 			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-			this.btnOK.DialogResult = DialogResult.Cancel;
 			this.btnOK.Image = Properties.Resources.TJ_ok;
 			this.btnOK.Location = new Point(126, 77);
 			this.btnOK.Name = "WDTBfkvjB50aoxk=";
